Name plates that follow a battle member on screen snap up by 48 in a single frame when the turn display opens, and snap back down when it closes. Players lose track of which plate belongs to whom. The plate should glide between the two heights, still appear in the right place at first, and the glide speed should be adjustable per widget, including keeping the instant jump.

On each pass for a living, viewable traced member whose model is on camera, the plate's position is rebuilt from NamePlateTarget, if there is one. The row offset goes on top, then a flat 48 whenever battlePanel.IsShowTurn is true. Nothing remembers the height used on the previous frame, so the flag flipping changes the local y by the full 48 at once. For a back-row enemy whose anchor projects to y = 200, the plate sits at 300 on one frame and 348 on the next.

I want to ease only the turn offset, not the whole position. Smoothing localPosition would also be a small change, but then the plate would lag behind its model whenever the model or the camera moves, which defeats the point of tracing. Keeping the current turn offset in its own field and adding it to the freshly projected position leaves the tracking exact and makes only the 48 gradual. The row offsets of 100 and 50 stay as they are.

The step is a Mathf.MoveTowards driven by Time.deltaTime, with a public speed in units per second so that it can be tuned on the widget. At a default of 240 the full 48 takes about 0.2 seconds. With a frame of 0.05 seconds, the same back-row plate goes 300, 312, 324, 336, 348 rather than straight from 300 to 348, and it comes down the same way. MoveTowards never overshoots, so a long frame simply lands on the final height, and a flag that flips back halfway reverses from wherever the plate is. A speed of zero would leave MoveTowards stuck forever, so I treat zero or less as the request for today's immediate jump.

Two cases must not glide. When reflesh is called with isAnimation false, the plate has to take its final height directly, otherwise one created while the turn display is already open would rise into place. When the model is off-camera the alpha is 0, so there is nothing to animate; if the offset were only updated inside the visible branch, it would go stale and the plate would return at an old height and then slide. I therefore update the offset before the visibility check and snap it while the model is hidden. This reads battlePanel on off-camera passes too, which should be safe because BattlePanel passes itself to Initialize. The ally drawers are probably the ones it initializes with tracing off, and those never reach this branch.

The comment about a back-row enemy ending 148 higher is only true once the glide has finished, so it needs rewording. A test should pin down that a non-animated pass with the turn display open gives the full 48 at once, that an animated pass moves by no more than speed times the frame time and stops exactly at 48 or 0, that a speed of 0 jumps, and that a plate coming back on camera well after the flag changed is already at its final height.

@@ -64,6 +64,17 @@
 	/// </summary>
 	private SkillAttribute currentWeakness;
 
+	/// <summary>
+	/// How fast a traced plate glides to its new height when the turn display opens or closes, in
+	/// units per second. Zero or less makes it jump at once.
+	/// </summary>
+	public float TurnOffsetSpeed = 240f;
+
+	/// <summary>
+	/// The part of the turn display offset applied right now, between 0 and 48.
+	/// </summary>
+	private float nowTurnOffset;
+
 	public BattleMember Target
 	{
 		get
@@ -220,6 +231,17 @@
 				// An alpha of 0 hides the plate while the model is off-camera but keeps the widget
 				// alive.
 				this.widget.alpha = ((!isVisibleInCamera) ? 0f : 1f);
+				// The offset glides only while the plate can be seen. A hidden or newly initialized
+				// plate takes the final offset at once.
+				float turnOffset = (!this.battlePanel.IsShowTurn) ? 0f : 48f;
+				if (isAnimation && isVisibleInCamera && 0f < this.TurnOffsetSpeed)
+				{
+					this.nowTurnOffset = Mathf.MoveTowards(this.nowTurnOffset, turnOffset, this.TurnOffsetSpeed * Time.deltaTime);
+				}
+				else
+				{
+					this.nowTurnOffset = turnOffset;
+				}
 				if (isVisibleInCamera)
 				{
 					Transform namePlateTarget = this.target.ViewObject.NamePlateTarget;
@@ -227,8 +249,8 @@
 					{
 						Vector3 vector = base.Root.WorldToRootPosition(namePlateTarget.position, base.Root.MainCamera);
 						// The plate is raised 100 for back-row enemies and 50 for middle-row
-						// enemies, plus 48 while the turn display shows. A back-row enemy
-						// therefore ends 148 higher.
+						// enemies, plus up to 48 for the turn display. A back-row enemy therefore
+						// ends 148 higher once the glide has finished.
 						if (this.target.IsEnemyBack)
 						{
 							vector.y += 100f;
@@ -237,10 +259,7 @@
 						{
 							vector.y += 50f;
 						}
-						if (this.battlePanel.IsShowTurn)
-						{
-							vector.y += 48f;
-						}
+						vector.y += this.nowTurnOffset;
 						base.transform.localPosition = vector;
 					}
 					else if (this.target.ViewObject.IsLoadedModel)
